Every fading part of the explosion is recoloured with the tint read from fumee_big. Stars, side smoke and the flash therefore lose their own colour and opacity as soon as their fade begins. The setup also crashes on any prefab without a fumee_big child, even though the update loop is meant to tolerate missing children. A part can also be left faintly visible if no frame lands inside its window near the end. Each part should fade from its own starting tint and be fully transparent once its window has passed.

The component finds up to fifteen children by name in Start and then, while the Take 001 clip plays, calls fadeWithFrame for each one with a window on a 0 to 40 scale. The colour logic is the weak point. Start reads fumee_big's _TintColor into colorStart. After every later lookup it reads that same colour again into colorStart, so those repeated reads do nothing. Then it sets startAlpha from colorStart.a. In fadeWithFrame, every part gets new Color(colorStart.r, colorStart.g, colorStart.b, alpha), where alpha is scaled from startAlpha. A star, the side smoke or the explo flash, once inside its window, is drawn with fumee_big's RGB and fumee_big's opacity, not with its own.

The visible result is a colour jump at the start of each window. Take a star whose material tint differs from fumee_big's. Before f passes 15, the star shows its own tint. On the first frame past 15 it suddenly takes fumee_big's colour at close to fumee_big's full alpha. At f 20 it gets fumee_big's alpha times (39-20)/24, that is 19/24 of it, still in fumee_big's RGB. The header comment states this outright ("Every part is recolored with the tint taken from fumee_big"), so it works as described. That description is the thing I want to change.

The second problem is in Start itself. Every colour read goes through fumeeBig.renderer, so a prefab with no child whose name contains fumee_big throws a NullReferenceException on the first read. Start then aborts before any other part is looked up. Update guards every part with a null check, and its comment says this lets prefabs that lack some children use the same script. Start defeats that for the one child it depends on.

The third problem is how the fade ends. fadeWithFrame writes only while f is strictly between fadeStart and fadeEnd, and its comment says a part keeps the last alpha it was given. The alpha only reaches zero if some frame lands exactly at the end, and the bounds exclude it, so it never quite does. It is whatever the last frame inside the window produced. Suppose fumee_big's last sampled frame is at f 29.4 and the next one is at 30.1. fumee_big then stays at startAlpha times 0.6/14, about 4 percent of its opacity, for the rest of the clip. With faster playback or longer frame times the gap grows, and a faint ghost of the smoke remains on screen.

My plan is to remember each part's own tint at setup, keyed by the part's Transform, in a Dictionary<Transform, Color> that replaces the colorStart and startAlpha fields. A small helper, called right after each GetTransformInHierarchie in Start, stores the part's renderer.material _TintColor. fadeWithFrame then looks up the colour for the Transform it is given and uses that colour's RGB and alpha. Nothing reads fumee_big on behalf of other parts any more, so a missing fumee_big no longer stops the setup. The helper skips null parts and parts without a renderer. That keeps Start consistent with the null checks Update already does, and it only matters because Start now reads every part's material instead of one.

The code suggests two other shapes. One is to keep a single colorStart and just stop overwriting it. That leaves every part on one shared tint, which is the actual defect. The other is to rewrite all fifteen fields and the Update chain into a table of names and windows. That would be tidier, but it rewrites the whole Update method and changes nothing a player sees beyond what the lookup-by-Transform approach already fixes. Keeping the fields, the Update calls and the fadeWithFrame signature means the windows stay exactly where they are and remain easy to read next to their comments. The only new dependency is System.Collections.Generic for the dictionary, which needs a using line.

One detail of the lookup needs care. As its own doc comment says, GetTransformInHierarchie matches by containment, so "fumee_cote" can resolve to the same child as "fumee_cote01". In that case fumeeCote and fumeeCote01 are the same Transform. The helper keeps the first colour it stored for a given Transform and does not overwrite it. Nothing has been faded yet during Start, so both reads would give the same value anyway, but keeping the first makes that explicit. Update then calls fadeWithFrame twice for that Transform with the same 26 to 38 window. Both calls compute the same alpha, so the double write is harmless, as it is today.

For the end of the fade, fadeWithFrame should always produce a defined alpha. Up to and including fadeStart it holds the part's own start alpha. From fadeEnd on it is zero. In between it follows the same linear formula as now, startColor.a * (fadeEnd - f) / (fadeEnd - fadeStart). Inside the window the numbers are identical to the present code except that the base alpha is the part's own. At the window edges the formula and the clamps agree: at fadeStart the formula would give the full start alpha and at fadeEnd it would give zero, so the clamps do not change a value the formula would have reached. Holding the start alpha before the window writes the colour the part already has, so nothing changes visually early in the clip. It also means that if the clip is played again and f drops back below fadeStart, the part returns to its starting look instead of staying transparent.

In the fumee_big example above, the frame at f 30.1 is now at or past fadeEnd, so fumee_big is set to alpha zero instead of keeping 4 percent. For a star with its own tint alpha a, at f 20 the new alpha is a times 19/24 with the star's own RGB. Before, it was fumee_big's alpha times 19/24 with fumee_big's RGB. At f 27 the star is at half of its own a, so the stars comment in Update needs to say "its own start alpha" instead of startAlpha, which no longer exists.

The clamp has a limit. It only acts on frames where Update runs, and Update still does nothing unless animation.isPlaying is true. If a clip stops before any frame reaches a part's fadeEnd, that part keeps the value from its last in-window frame, as it does today. The windows end at 30, 38 and 39, all short of 40, so normally there are frames past each window before the clip ends. I am leaving the isPlaying gate alone. After the clip stops, normalizedTime probably no longer reflects the end of the fade, and writing from it could restore the start alpha on finished parts.

Other comments need mending. The header currently says every part uses fumee_big's tint. The comment above the bounds check says nothing is written outside the window. The per-window comment talks about startAlpha. All three become false and need to describe per-part tints and the clamped ends. The comment in Start explaining startAlpha goes away with the field. The Update comment about fumee_big fading before the side smoke is still accurate and stays. fadeWithFrame also returns early when it finds no remembered colour for a Transform. Update only passes non-null parts, so this only happens for a part without a renderer, which previously would have thrown inside fadeWithFrame.

The existing caller creates the component through a generic Explosion helper with the clip name "Take 001". Nothing it can reach changes: the public static GetTransformInHierarchie keeps its signature and behaviour, and every other member touched is private.

A test should pin down four things. First, with a prefab where fumee_big and one star have different tints, the star's colour at a mid-window frame keeps the star's RGB and has the star's own alpha scaled by (39 - f)/24. Second, a prefab without fumee_big completes Start and still fades its stars. Third, setting normalizedTime so that f is just past 30 leaves fumee_big and explo at alpha zero. Fourth, f at or below 15 leaves every star at its original tint.

@@ -1,11 +1,12 @@
 /*
  * Fades the parts of an explosion prefab while its Take 001 clip plays at 0.8 speed. Start finds
- * each smoke, star and flash child with GetTransformInHierarchie. Each frame, Update passes the
- * parts it found to fadeWithFrame with a window on a 0 to 40 frame scale, so the parts fade out at
- * different times. Every part is recolored with the tint taken from fumee_big, keeping its RGB and
- * scaling its alpha.
+ * each smoke, star and flash child with GetTransformInHierarchie and remembers the tint each one
+ * starts with. Each frame, Update passes the parts it found to fadeWithFrame with a window on a 0
+ * to 40 frame scale, so the parts fade out at different times. Every part keeps its own RGB and
+ * scales its own starting alpha, holding that alpha before its window and reaching 0 after it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplosionDecorFade : MonoBehaviour {
 
@@ -25,8 +26,20 @@
 	private Transform explo;
 	private Transform fumeeBig;
 	
-	private Color colorStart;
-	private float startAlpha;
+	// The tint each part had in Start, keyed by the part; every fade starts from its own entry.
+	private Dictionary<Transform, Color> startColors = new Dictionary<Transform, Color>();
+	
+	/// <summary>
+	/// Remembers the tint part starts with, so its fade keeps its own RGB and alpha. Missing parts,
+	/// parts without a renderer and parts already remembered (fumee_cote can resolve to the same
+	/// child as fumee_cote01) are left as they are.
+	/// </summary>
+	void RememberStartColor(Transform part)
+	{
+		if(part == null || part.renderer == null || startColors.ContainsKey(part))
+			return;
+		startColors[part] = part.renderer.material.GetColor("_TintColor");
+	}
 	
 	/// <summary>
 	/// Checks every direct child for a name containing objname before searching deeper, child by
@@ -58,57 +71,56 @@
 
 		
 		
+		// Each part's own tint is remembered right after it is found; a missing fumee_big no
+		// longer stops the other parts from being set up.
 		GetTransformInHierarchie(transform, "fumee_big", out fumeeBig);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(fumeeBig);
 		
 
 
 		GetTransformInHierarchie(transform, "fumee_cote01", out fumeeCote01);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(fumeeCote01);
 		
 		
 		GetTransformInHierarchie(transform, "fumee_cote02", out fumeeCote02);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(fumeeCote02);
 
 		
 		GetTransformInHierarchie(transform, "fumee_cote", out fumeeCote);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(fumeeCote);
 		
 		GetTransformInHierarchie(transform, "etoileA_01", out etoilesA1);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesA1);
 		
 		GetTransformInHierarchie(transform, "etoileA_02", out etoilesA2);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesA2);
 		
 		GetTransformInHierarchie(transform, "etoileA_03", out etoilesA3);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesA3);
 		
 		GetTransformInHierarchie(transform, "etoileA_04", out etoilesA4);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesA4);
 		
 		GetTransformInHierarchie(transform, "etoileA_05", out etoilesA5);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesA5);
 		
 		GetTransformInHierarchie(transform, "etoileB_01", out etoilesB1);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesB1);
 		
 		GetTransformInHierarchie(transform, "etoileB_02", out etoilesB2);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesB2);
 		
 		GetTransformInHierarchie(transform, "etoileB_04", out etoilesB4);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesB4);
 		
 		GetTransformInHierarchie(transform, "etoileB_03", out etoilesB3);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(etoilesB3);
 		
 		GetTransformInHierarchie(transform, "fumee_rond", out fumeeRond);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
+		RememberStartColor(fumeeRond);
 		
 		GetTransformInHierarchie(transform, "explo", out explo);
-		colorStart = fumeeBig.renderer.material.GetColor("_TintColor");
-		
-		// startAlpha is the alpha of fumee_big's tint, and every fade starts from it.
-		startAlpha = colorStart.a;
+		RememberStartColor(explo);
 	}
 	
 	void	fadeWithFrame(float fadeStart, float fadeEnd, Transform toFade)
@@ -116,15 +128,29 @@
 		// normalizedTime runs from 0 to 1 over one play of the clip, so f spans 0 to 40; at
 		// normalizedTime 0.5, f is 20.
 		float f = animation["Take 001"].normalizedTime * 40;
-		// The bounds are exclusive and nothing is written outside them, so a part keeps the last
-		// alpha it was given.
-		if(f > fadeStart && f < fadeEnd)
-		{
-			// Each part's alpha falls from startAlpha to 0 across its window, e.g. frames 16 to 30,
-			// by where f stands in it, so each part fades on its own.
-			float alpha = startAlpha * (fadeEnd - f) / (fadeEnd - fadeStart);
-			toFade.renderer.material.SetColor("_TintColor", new Color(colorStart.r, colorStart.g, colorStart.b, alpha));
-		}
+		// Parts that Start could not remember have no tint to fade from and are left alone.
+		Color startColor;
+		if(!startColors.TryGetValue(toFade, out startColor))
+			return;
+		// Up to fadeStart a part holds its own start alpha and from fadeEnd on it is fully
+		// transparent, so a frame that skips past fadeEnd still leaves the part at 0.
+		float alpha;
+		if(f <= fadeStart)
+		{
+			alpha = startColor.a;
+		}
+		else if(f >= fadeEnd)
+		{
+			alpha = 0;
+		}
+		else
+		{
+			// Each part's alpha falls from its own start alpha to 0 across its window, e.g. frames
+			// 16 to 30, by where f stands in it, so each part fades on its own.
+			alpha = startColor.a * (fadeEnd - f) / (fadeEnd - fadeStart);
+		}
+		// Each part keeps its own RGB; only the alpha moves.
+		toFade.renderer.material.SetColor("_TintColor", new Color(startColor.r, startColor.g, startColor.b, alpha));
 	}
 	
 	void Update () {
@@ -148,8 +174,8 @@
 			if(fumeeCote != null)
 				fadeWithFrame (26, 38, fumeeCote);
 
-			// Stars fade over 15 to 39, the widest window; at f 27 their alpha is half of
-			// startAlpha, since (39-27)/24 is 0.5.
+			// Stars fade over 15 to 39, the widest window; at f 27 each star's alpha is half of its
+			// own start alpha, since (39-27)/24 is 0.5.
 			if(etoilesA1 != null)
 				fadeWithFrame (15, 39, etoilesA1);
 
